Block allocation of row IDs only works for a single call today. The block size set through setIDCachSize applies to whichever table the next getNewID call names. Once that block is spent, every later call goes back to one database request per ID. Bulk imports that fill several tables therefore have to keep re-arming the size before each block runs out.

I want three things. A table should be able to keep its own block size, so its IDs are refilled in blocks automatically. Callers should be able to take several IDs for one table in a single call. Cached blocks should be discardable.

Existing calls and the one-call size must behave exactly as they do now.

The class keeps two pieces of state for ID allocation. CacheSize is a single int that setIDCachSize writes. CachedIds is a SortedList of IdContainer objects keyed by table name. getNewID checks CacheSize first. If it is above 1, getNewID fetches that many IDs for whatever TableName it was given, stores the container under that name, returns the first ID and puts CacheSize back to 1. If nothing is pending and the table has no cached container, it asks the connection for a single ID and keeps nothing. Otherwise it draws from the cached container and drops the container with RemoveAt once NumberOfUnusedIds falls below 1.

The weak spot is that a block size is a one-shot value that is not tied to any table. Take setIDCachSize(3) followed by four getNewID("VEHICLES", ...) calls. The first call fetches three IDs, returns one and caches two. The next two calls drain the cache, and the second of them removes the entry. The fourth call goes to the database for a single ID, and so does every call after it. A caller inserting hundreds of rows into one table has to remember to call setIDCachSize again at exactly the right moment. A caller alternating between two tables cannot even aim the size: it lands on whichever table happens to be named next. The test code already uses setIDCachSize(3) with "VEHICLES", so the pattern is real. It is just clumsy to drive.

What I want is a standing block size per table. I will keep it in a second SortedList<string, int>, StandingCacheSizes, next to CachedIds. A new overload setIDCachSize(string TableName, long theNewCachSize) sets or removes the entry. A size of 1 or less removes it, which mirrors the existing meaning of 1 as "no block". The long is cast to int, just as the existing overload does. A small getIDCachSize(TableName) returns the entry or 1, so both getNewID and the batch path can ask one place.

I considered making the existing setIDCachSize(long) sticky instead of one-shot. That would change what current callers get: after setIDCachSize(3), every table would suddenly allocate in blocks of three forever. The existing comments spell out that the size is reset to 1 after the fetch. So the one-call size stays exactly as it is, and the per-table size is a separate overload. Because the overloads differ in arity, setIDCachSize(3) still binds to the long version.

Inside getNewID, the pending one-call size keeps priority. If CacheSize is above 1, the branch runs as before, whether or not the table has a standing size. The only change there is that the add-or-replace into CachedIds moves into a private StoreBlock helper, because two new paths need the same thing. The behaviour changes only in the branch where nothing is pending and nothing is cached. There I ask getIDCachSize. If the standing size is above 1, I fetch a block of that size and hand out its first ID. The container is stored only if NumberOfUnusedIds is still at least 1, so a spent block is never cached. Without a standing size, the old single-ID request runs unchanged. The cached path is untouched. When a container runs dry it is still removed, and the next call lands in the branch that now refills it from the standing size.

Rerun the earlier example with setIDCachSize("VEHICLES", 3) and no one-call size. Call one finds no cache, fetches three, returns the first and caches two. Calls two and three are served from the cache, and the entry is removed on call three. Call four finds no cache again and fetches a fresh block of three. Four IDs cost two database requests instead of four, and no re-arming is needed. With setIDCachSize(3) instead, the sequence is exactly what it is today.

The second gap is that every ID needs its own getNewID call. For bulk work a caller often knows up front that it needs, say, 50 IDs for one table. I add getNewIDs(TableName, FieldName, count, ref long[] newIDs, ref string ErrMsg). It follows the same conventions as getNewID: ErrMsg becomes an empty string, the return is 0, and FieldName is accepted but unused, as it is in getNewID.

The batch call first drains whatever is cached for the table, in order, and removes the entry if that spends it. It then fetches the missing remainder in one request. The block size is the missing count, or the standing size if that is larger; any leftover goes back into CachedIds through StoreBlock. Suppose a table has two cached IDs and a standing size of 10, and getNewIDs asks for 5. The result is the two cached IDs, then three from a new block of 10, with seven left cached. Without a standing size, the same request fetches a block of exactly three and caches nothing.

The batch call deliberately neither uses nor resets the pending one-call CacheSize. That value is documented as belonging to the next getNewID call, and letting a batch consume it would surprise anyone who armed it for a getNewID that follows. A count below 1 returns an empty array without touching the database.

Since blocks can now live indefinitely under a standing size, callers need a way to let go of them. One case is switching databases through the shared object; another is finishing an import and not wanting stale ranges. clearIDCache(TableName) removes one entry, and clearIDCache() clears all of them. Neither returns IDs to the database, so the discarded IDs simply stay unused. That is already what happens today when the one-shot branch replaces an existing container. Neither touches standing sizes or the pending size, so clearing is orthogonal to configuration.

Index handling needs care. getNewID uses the index from IndexOfKey after the RemoveAt check, and that stays valid because nothing changes the list in between. In getNewIDs I call RemoveAt with the index taken just before on the same list. When the cache is updated after the fetch, StoreBlock looks the key up afresh rather than reusing a possibly stale index. The comment above theTableNameIndex in getNewID currently says the block-fetch branch uses the index to choose between adding and replacing. That stops being true once StoreBlock does the lookup, so the comment has to change. The header, the CacheSize and CachedIds field comments, the example comment and the comment on removing a spent container all need to mention standing sizes as well.

Some edge cases I accept as they are. Lowering or removing a standing size does not shrink a block already cached; it only affects the next refill. A null table name makes IndexOfKey throw, as it does today. The batch loop relies on the returned container holding at least the requested number of IDs, which is the same assumption getNewID already makes about GetNextID on a fresh block.

A test should pin down several things. First, the refill: with a standing size of 3, the fourth getNewID call still succeeds, and the IDs keep increasing. Second, the one-call size overrides a standing size for exactly one call. Third, getNewIDs returns count IDs with cached ones first, and an empty array for 0. Fourth, getNewIDs leaves a pending one-call size for the following getNewID. Fifth, clearIDCache makes the next call fetch rather than serve from the cache. The existing test that calls setIDCachSize(3) and expects ALL_OK from getNewID must keep passing unchanged.

@@ -1,10 +1,14 @@
 /*
  * Hands out new row IDs per table name from the database object that the constructor obtains, and
- * can fetch a block of IDs in one request and serve later requests from it. setIDCachSize sets the
- * block size for the next getNewID call only. That call fetches the block, caches it by table name
- * in CachedIds and resets the size to 1. Later calls for a cached table draw from that block and
- * drop it once it runs out, while tables with no cached block get one ID per database request. The
- * class also defines ValueTypes, a numbered list of value kinds.
+ * can fetch a block of IDs in one request and serve later requests from it. setIDCachSize(size) sets
+ * the block size for the next getNewID call only. That call fetches the block, caches it by table
+ * name in CachedIds and resets the size to 1. setIDCachSize(table, size) instead sets a standing
+ * block size for one table: whenever that table has no cached IDs left, the next getNewID call for it
+ * fetches a fresh block of that size. Later calls for a cached table draw from that block and drop it
+ * once it runs out, while tables with neither a cached block nor a standing size get one ID per
+ * database request. getNewIDs hands out several IDs for one table at once, using cached IDs first,
+ * and clearIDCache discards cached blocks. The class also defines ValueTypes, a numbered list of
+ * value kinds.
  */
 using System.Collections.Generic;
 
@@ -18,15 +22,22 @@
         /// </summary>
         public DbBasis myDB;
         /// <summary>
-        /// Number of IDs to fetch on the next getNewID call; at 1 no block is fetched. getNewID
-        /// puts it back to 1 after every block fetch.
+        /// Number of IDs to fetch on the next getNewID call, whichever table it names; at 1 no
+        /// one-call block is fetched and standing sizes apply. getNewID puts it back to 1 after
+        /// every block fetch made with it.
         /// </summary>
         private int CacheSize = 1;
         /// <summary>
         /// Unused IDs fetched in blocks, keyed by table name; an entry is removed once its
-        /// container reports fewer than one unused ID.
+        /// container reports fewer than one unused ID, or by clearIDCache.
         /// </summary>
         private SortedList<string, IdContainer> CachedIds = new SortedList<string, IdContainer>();
+        /// <summary>
+        /// Standing block sizes keyed by table name, set by setIDCachSize(string, long). A table
+        /// without an entry has a standing size of 1, meaning no block is fetched for it once its
+        /// cached IDs are spent.
+        /// </summary>
+        private SortedList<string, int> StandingCacheSizes = new SortedList<string, int>();
 
         /// <summary>
         /// The ref parameter and myDB refer to the same object.
@@ -41,9 +52,59 @@
 
         public void setIDCachSize(long theNewCachSize)
         {
-            // Takes effect only for the next getNewID call, whichever table that call names; the
-            // long is cast to int.
+            // Takes effect only for the next getNewID call, whichever table that call names, and
+            // for that call wins over any standing size of the table; the long is cast to int.
             CacheSize = (int)theNewCachSize;
+        }
+
+        /// <summary>
+        /// Sets a standing block size for TableName. Whenever getNewID is called for that table and
+        /// no cached IDs are left, it fetches a block of this many IDs instead of a single one. A
+        /// size of 1 or less removes the standing size. A block already cached for the table is
+        /// kept until it runs out; the long is cast to int.
+        /// </summary>
+        public void setIDCachSize(string TableName, long theNewCachSize)
+        {
+            int theSize = (int)theNewCachSize;
+            int theIndex = StandingCacheSizes.IndexOfKey(TableName);
+            if (theSize > 1)
+            {
+                if (theIndex < 0)
+                    StandingCacheSizes.Add(TableName, theSize);
+                else
+                    StandingCacheSizes[TableName] = theSize;
+            }
+            else if (theIndex >= 0)
+                StandingCacheSizes.RemoveAt(theIndex);
+        }
+
+        /// <summary>
+        /// Returns the standing block size of TableName, or 1 if none is set.
+        /// </summary>
+        public int getIDCachSize(string TableName)
+        {
+            int theIndex = StandingCacheSizes.IndexOfKey(TableName);
+            return theIndex < 0 ? 1 : StandingCacheSizes.Values[theIndex];
+        }
+
+        /// <summary>
+        /// Discards the IDs still cached for TableName. They are not given back to the database,
+        /// so they stay unused. The standing size of the table and a pending one-call size stay.
+        /// </summary>
+        public void clearIDCache(string TableName)
+        {
+            int theIndex = CachedIds.IndexOfKey(TableName);
+            if (theIndex >= 0)
+                CachedIds.RemoveAt(theIndex);
+        }
+
+        /// <summary>
+        /// Discards the IDs still cached for every table. They are not given back to the database.
+        /// Standing sizes and a pending one-call size stay.
+        /// </summary>
+        public void clearIDCache()
+        {
+            CachedIds.Clear();
         }
 
         /// <summary>
@@ -53,29 +114,37 @@
         {
             ErrMsg = ErrMsg = "";
             IdContainer theIdContainer;
-            // Looked up before any branch; the block-fetch branch uses it to choose between adding
-            // and replacing the entry.
+            // Looked up before any branch; the paths without a pending block size use it to tell
+            // whether a block is cached for this table.
             int theTableNameIndex = CachedIds.IndexOfKey(TableName);
 
             // Example: after setIDCachSize(10), getNewID("T", ...) fetches 10 IDs for T, stores
             // the container under T (replacing any earlier one), returns its next ID and resets
-            // CacheSize to 1, so the following calls for T are served from the cache.
+            // CacheSize to 1, so the following calls for T are served from the cache. A standing
+            // size set for T does not matter for this call.
             if (CacheSize > 1)
             {
                 theIdContainer = myDB.BaseDbConnection.GetNewIds(TableName, CacheSize);
-                if (theTableNameIndex < 0)
-                    CachedIds.Add(TableName, theIdContainer);
-                else
-                    CachedIds[TableName] = theIdContainer;
+                StoreBlock(TableName, theIdContainer);
                 newID = theIdContainer.GetNextID();
                 CacheSize = 1;
                 return 0;
             }
 
-            // No block size pending and nothing cached for this table: fetch a single ID and keep
-            // nothing.
+            // No block size pending and nothing cached for this table: with a standing size, fetch
+            // a block of that size, hand out its first ID and cache the rest; otherwise fetch a
+            // single ID and keep nothing.
             if (theTableNameIndex < 0)
             {
+                int theStandingSize = getIDCachSize(TableName);
+                if (theStandingSize > 1)
+                {
+                    theIdContainer = myDB.BaseDbConnection.GetNewIds(TableName, theStandingSize);
+                    newID = theIdContainer.GetNextID();
+                    if (theIdContainer.NumberOfUnusedIds >= 1)
+                        StoreBlock(TableName, theIdContainer);
+                    return 0;
+                }
                 newID = myDB.BaseDbConnection.GetNewIds(TableName, 1).GetNextID();
                 return 0;
             }
@@ -85,10 +154,60 @@
             theIdContainer = CachedIds.Values[theTableNameIndex];
             newID = theIdContainer.GetNextID();
             // Removing the spent container sends the next call for this table back to single-ID
-            // fetches.
+            // fetches, or to a fresh block when the table has a standing size.
             if (theIdContainer.NumberOfUnusedIds < 1)
                 CachedIds.RemoveAt(theTableNameIndex);
 
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes count new IDs for TableName to newIDs in the order they are handed out, sets
+        /// ErrMsg to an empty string and returns 0. IDs still cached for the table are used first;
+        /// the rest come from one database request for a block of the missing number of IDs, or of
+        /// the table's standing size if that is larger, in which case the leftover IDs are cached.
+        /// A count below 1 gives an empty array without a database request. A pending size set by
+        /// setIDCachSize(long) is neither used nor reset.
+        /// </summary>
+        public int getNewIDs(string TableName, string FieldName, int count, ref long[] newIDs, ref string ErrMsg)
+        {
+            ErrMsg = "";
+            if (count < 1)
+            {
+                newIDs = new long[0];
+                return 0;
+            }
+
+            long[] theIds = new long[count];
+            int theFilled = 0;
+
+            // Serve from the cached block first and drop it if that spends it.
+            int theTableNameIndex = CachedIds.IndexOfKey(TableName);
+            if (theTableNameIndex >= 0)
+            {
+                IdContainer theCachedContainer = CachedIds.Values[theTableNameIndex];
+                while (theFilled < count && theCachedContainer.NumberOfUnusedIds >= 1)
+                    theIds[theFilled++] = theCachedContainer.GetNextID();
+                if (theCachedContainer.NumberOfUnusedIds < 1)
+                    CachedIds.RemoveAt(theTableNameIndex);
+            }
+
+            // Fetch whatever is still missing in a single request.
+            if (theFilled < count)
+            {
+                int theBlockSize = count - theFilled;
+                int theStandingSize = getIDCachSize(TableName);
+                if (theStandingSize > theBlockSize)
+                    theBlockSize = theStandingSize;
+
+                IdContainer theIdContainer = myDB.BaseDbConnection.GetNewIds(TableName, theBlockSize);
+                while (theFilled < count)
+                    theIds[theFilled++] = theIdContainer.GetNextID();
+                if (theIdContainer.NumberOfUnusedIds >= 1)
+                    StoreBlock(TableName, theIdContainer);
+            }
+
+            newIDs = theIds;
             return 0;
         }
 
@@ -322,5 +441,17 @@
             /// </summary>
             VersionCode
         }
+
+        /// <summary>
+        /// Caches theIdContainer under TableName, adding the entry or replacing an earlier one.
+        /// </summary>
+        private void StoreBlock(string TableName, IdContainer theIdContainer)
+        {
+            int theTableNameIndex = CachedIds.IndexOfKey(TableName);
+            if (theTableNameIndex < 0)
+                CachedIds.Add(TableName, theIdContainer);
+            else
+                CachedIds[TableName] = theIdContainer;
+        }
     }
 }
